The chord picker's difficulty levels are fragile. Expert is meant to unlock every chord, but it stops after the first forty-nine, so any formulas past that stay disabled. If the saved CHORDLEVEL setting is missing, not a number, or outside the three levels, the control throws while loading and the chord screen never comes up. The hosting form also cannot read or change the current level, or tell which chords are enabled, so its random draw can land on a disabled chord. Expert should enable everything, a bad setting should fall back to Beginner, and the host should be able to follow the level.

On load, the control builds a drop-down with three ValueDisplayItem entries, "0" Beginner, "1" Intermediate and "2" Expert. It adds one button per engine formula below the drop-down, then sets the drop-down's SelectedIndex to int.Parse of the stored CHORDLEVEL value. That assignment raises cmb_SelectedIndexChanged. The handler parses cmb.SelectedItem.ToString(), which presumably yields the item's value string, and switches on it. It calls DisableControls with 3, 6 or 50, then writes cmb.SelectedIndex back as CHORDLEVEL.

DisableControls first enables Controls[1] through the last control. It then disables everything from index x onward, inside a try/catch that can never fire because the loop is bounded by Controls.Count. The cutoffs are Controls indexes, not chord counts. Since chord k sits at Controls[k+1], 3 leaves two chords enabled, 6 leaves five, and 50 leaves forty-nine.

The Expert cutoff is where the intent and the code part ways. The drop-down calls it Expert and lists it as the last level, but it is a fixed index. With sixty formulas, Count is 60 and Controls holds 61 entries. DisableControls(50) enables Controls[1..60] and then disables Controls[50..60], so chords 49 through 59 can never be chosen at any level. Nothing warns about it. The number 50 only works while the engine ships fewer than fifty formulas.

Loading has the second weakness. The stored text goes straight into int.Parse. If it is empty, non-numeric or null, Load throws FormatException or ArgumentNullException. If it parses to 3 or to -5, the SelectedIndex assignment throws ArgumentOutOfRangeException. In each case the exception escapes the UserControl's Load, and the chord screen is left half-built over a single bad config value. The existing comment even admits that a non-numeric setting makes int.Parse throw.

The third gap concerns the host. frmChord reads Count and draws random button indexes from it, but the control exposes nothing about the level. The form cannot find out which chords are currently enabled, cannot set a level itself, and gets no notice when the user changes it. I cannot change the form here, but the control should offer what it needs. Count must keep its meaning, the formula count, because the form already relies on it.

I want the levels described once, as data, in terms a person would state them: Beginner enables two chords, Intermediate five, Expert all. Two parallel static arrays do this, LevelNames and LevelChordCounts, with -1 meaning every chord. The drop-down is filled from LevelNames with the position as the value string. That reproduces exactly the items it has today, "0" Beginner, "1" Intermediate and "2" Expert, so CHORDLEVEL keeps its stored format. A small EnabledChordsFor helper turns a level into a chord count and clamps it to Count. Expert then always means Count, and a short formula list never asks for more chords than exist.

One option is simply to raise 50 to a larger number. That only moves the same trap further out, and it keeps the confusing Controls-index arithmetic. Counting chords and converting to a Controls index in one place is clearer. The new EnableChords(int enabled) makes a single pass from Controls[1] and sets Enabled to i <= enabled. Chord k, at Controls[k+1], is therefore enabled exactly when k is less than enabled. The drop-down at Controls[0] is never touched, just as before, and the empty try/catch goes away along with the old method. DisableControls is private, so nothing outside depends on its name.

The handler now works from cmb.SelectedIndex instead of parsing SelectedItem.ToString(). The index is the level, and that is also what the old code already saved, so the stored value and the applied level can no longer disagree. If SelectedIndex is -1 there is no level to apply, so the handler returns and leaves the buttons alone. Otherwise it records the level in a field, enables the matching chords, saves the level, and raises a plain EventHandler event, LevelChangedEvent. The event is raised after the save, so a listener that reads the setting sees the new value.

For loading I add StoredLevel. It reads CHORDLEVEL and parses it inside a try that catches FormatException, OverflowException and ArgumentNullException. It also rejects values outside 0 to LevelNames.Length - 1, and returns 0 in every failing case. I avoid int.TryParse so the code stays in the same style as the rest of the file, which otherwise relies on int.Parse and catch blocks. Load assigns the result to SelectedIndex. The drop-down starts at -1, so the assignment always counts as a change and runs the handler, fallback included. The handler then writes "0" back over the bad setting, which repairs it for the next start. That write is the only new effect on stored data.

For the host I add three public members. Level returns the current level, or -1 before Load. Its setter checks the range, throws InvalidOperationException if the control has not been loaded, and otherwise sets SelectedIndex on the drop-down. Setting the level that is already selected raises no change and does nothing, which is right. EnabledCount returns the number of leading chords enabled at the current level, and before Load it falls back to Count, which is 0 at that point. IsChordEnabled(index) tests a chord index against that count, so the form can reject or redraw a disabled pick. To make the setter possible, Load keeps the drop-down in a cmbLevel field. The local cmb variable stays as it is and is simply assigned to the field.

Now the examples. Take eight formulas with Beginner stored as "0". Today Controls[3..8] are disabled and chords 0 and 1 stay enabled. With the new code EnabledChordsFor(0) is 2, Controls[1] and Controls[2] are enabled and the rest disabled, so the result is the same. Intermediate gives five chords either way. With sixty formulas and Expert stored, today forty-nine chords are enabled. Afterwards EnabledChordsFor(2) returns 60 and all sixty are enabled.

Stored settings behave like this. If CHORDLEVEL holds "abc", Load throws today. Afterwards the drop-down shows Beginner, two chords are enabled, and "0" is saved. If it holds "5", the SelectedIndex assignment throws today. Afterwards the same Beginner fallback happens.

A few edge cases remain. With fewer formulas than a level asks for, say one formula at Intermediate, the clamp gives 1 and the single button is enabled, which matches what the old loop did by never running. The layout contract that frmChord depends on does not change: the drop-down is still added first and chord k is still Controls[k+1]. The comments that describe the cutoffs and the int.Parse failure in Load become false, so the header and the comment in Load are rewritten to describe the chord counts, the Beginner fallback and the new members.

Tests should pin down the points that changed. Expert with more than forty-nine formulas must enable every chord button. Beginner and Intermediate must still enable exactly two and five. A non-numeric or out-of-range CHORDLEVEL must load as Beginner and be rewritten as "0". Setting Level must update the buttons, persist the value and raise LevelChangedEvent once. IsChordEnabled must agree with the Enabled state of Controls[k+1] for each chord.

@@ -2,8 +2,10 @@
  * Builds a difficulty drop-down and, below it, one button per chord formula, then raises
  * ChordSelectedEvent with the clicked button's formula. The drop-down is added first, so it is
  * Controls[0] and chord k is Controls[k+1]. frmChord relies on this layout when it draws a random
- * button. Picking a level enables buttons up to a cutoff index, disables the rest, and saves the
- * level as CHORDLEVEL. Loading applies the saved level through that same handler.
+ * button. Each level enables a fixed number of leading chords (Expert enables all of them),
+ * disables the rest, saves the level as CHORDLEVEL and raises LevelChangedEvent. Loading applies
+ * the saved level through that same handler, falling back to Beginner when the setting is missing
+ * or unusable. Level, EnabledCount and IsChordEnabled let the host form follow the current level.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,26 @@
 		/// button indexes from it.
 		/// </summary>
 		public int Count;
+
+		/// <summary>
+		/// Raised after the difficulty level changes and has been saved as CHORDLEVEL.
+		/// </summary>
+		public event EventHandler LevelChangedEvent;
+
+		/// <summary>
+		/// Display names of the difficulty levels; the position in this array is the level number
+		/// stored as CHORDLEVEL.
+		/// </summary>
+		private static readonly string[] LevelNames = {"Beginner", "Intermediate", "Expert"};
+
+		/// <summary>
+		/// Number of chords enabled at each level, in the same order as LevelNames; -1 enables
+		/// every chord, however many formulas the engine has.
+		/// </summary>
+		private static readonly int[] LevelChordCounts = {2, 5, -1};
+
+		private ComboBox cmbLevel;
+		private int level = -1;
         
 		public ChordView()
 		{
@@ -37,6 +59,42 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor, 
 				true);
 			this.BackColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Current difficulty level (0 Beginner, 1 Intermediate, 2 Expert), or -1 before Load.
+		/// Setting it selects the level in the drop-down, which enables the matching chords and
+		/// saves the level as CHORDLEVEL.
+		/// </summary>
+		public int Level
+		{
+			get { return level; }
+			set
+			{
+				if (value < 0 || value >= LevelNames.Length)
+					throw new ArgumentOutOfRangeException("value");
+				if (cmbLevel == null)
+					throw new InvalidOperationException("The chord view has not been loaded yet.");
+				cmbLevel.SelectedIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of chord buttons enabled at the current level; these are always the first
+		/// EnabledCount chords, Controls[1] through Controls[EnabledCount].
+		/// </summary>
+		public int EnabledCount
+		{
+			get { return level < 0 ? Count : EnabledChordsFor(level); }
+		}
+
+		/// <summary>
+		/// True when chord <paramref name="index"/> (button Controls[index+1]) is enabled at the
+		/// current level.
+		/// </summary>
+		public bool IsChordEnabled(int index)
+		{
+			return index >= 0 && index < EnabledCount;
 		}
 
 
@@ -80,12 +138,12 @@
 			cmb.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmb.DisplayMember="Display";
 			cmb.ValueMember="Value";			
-			cmb.Items.Add(new ValueDisplayItem("0", "Beginner"));
-			cmb.Items.Add(new ValueDisplayItem("1", "Intermediate"));
-			cmb.Items.Add(new ValueDisplayItem("2", "Expert"));
+			for (int l = 0; l < LevelNames.Length; l++)
+				cmb.Items.Add(new ValueDisplayItem(l.ToString(), LevelNames[l]));
 			cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(cmb, true);
 			this.Controls.Add(cmb);
+			cmbLevel = cmb;
 			int i;
 			Formula form;
 			for (i=0;i < Count; i++)
@@ -107,11 +165,10 @@
 			}
 			
 			this.Size = new Size(120, (Count + 1) * 24);
-			String s = DB.GetConfig("CHORDLEVEL");
 			// Changing SelectedIndex raises cmb_SelectedIndexChanged, which enables or disables
-			// buttons for the stored level and writes the level back; a non-numeric setting makes
-			// int.Parse throw here.
-			cmb.SelectedIndex = int.Parse(s);
+			// buttons for the stored level and writes the level back; a missing, non-numeric or
+			// out-of-range setting falls back to Beginner and is rewritten as "0".
+			cmb.SelectedIndex = StoredLevel();
         }
 
 		private void btnChord_Click(object sender, System.EventArgs e)
@@ -127,45 +184,69 @@
 		{
 
 			ComboBox cmb =(ComboBox) sender;
-			int item = int.Parse(cmb.SelectedItem.ToString());
-
-			// Cutoffs are Controls indexes: 3 leaves the first two chords enabled (Controls[1] and
-			// [2]), 6 the first five, and 50 the first forty-nine; any other value leaves enabled
-			// states as they were.
-			switch (item)
-			{
-				case 0: //beginner
-					DisableControls(3);
-					break;
-
-				case 1: //intermediate
-					DisableControls(6);
-					break;
-				
-				case 2: //expert
-					DisableControls(50);					
-					break;
-			}
-
-			DB.SetConfig("CHORDLEVEL", cmb.SelectedIndex.ToString());
-		}
-		
-		private void  DisableControls(int x)
+			// A cleared selection has no level to apply, so the chords stay as they are.
+			if (cmb.SelectedIndex < 0)
+				return;
+
+			level = cmb.SelectedIndex;
+			EnableChords(EnabledChordsFor(level));
+
+			DB.SetConfig("CHORDLEVEL", level.ToString());
+			if (LevelChangedEvent != null)
+				LevelChangedEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Number of chords enabled at the given level, never more than Count.
+		/// </summary>
+		private int EnabledChordsFor(int lvl)
+		{
+			int n = LevelChordCounts[lvl];
+			if (n < 0 || n > Count)
+				return Count;
+			return n;
+		}
+
+		/// <summary>
+		/// Enables the first <paramref name="enabled"/> chord buttons and disables the rest. Chord k
+		/// is Controls[k+1], so it is enabled when k + 1 is at most <paramref name="enabled"/>; the
+		/// drop-down at Controls[0] is never touched.
+		/// </summary>
+		private void EnableChords(int enabled)
 		{
 			for (int i=1; i < this.Controls.Count; i++)
 			{
-				this.Controls[i].Enabled =true;   
-			}
+				this.Controls[i].Enabled = (i <= enabled);
+			}
+		}
+
+		/// <summary>
+		/// Reads CHORDLEVEL, returning Beginner (0) when the setting is missing, not a number, or
+		/// outside the known levels.
+		/// </summary>
+		private int StoredLevel()
+		{
+			String s = DB.GetConfig("CHORDLEVEL");
+			int stored;
 			try
 			{
-				for (int i=x; i < this.Controls.Count; i++)
-				{
-					this.Controls[i].Enabled =false;   
-				}
-			}
-			catch(Exception)
-			{
-			}
+				stored = int.Parse(s);
+			}
+			catch(ArgumentNullException)
+			{
+				return 0;
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			if (stored < 0 || stored >= LevelNames.Length)
+				return 0;
+			return stored;
 		}
 	}
 }
